After a restart the settings screen can say the opposite of what the game is doing. A saved mute silences the audio, but the volume buttons still show whatever the scene was built with. A saved choice to hide the loss counter is ignored entirely, and only the "shown" choice is restored. Turning the volume on is also not written to disk right away, unlike turning it off. Every saved setting should come back at start with the counter and toggle buttons matching it, and every toggle should save immediately.

Start restores three stored values: Deaths, LosesOn and Volume. Each is handled differently. Deaths is loaded, and then the text is written three times: once before loading, once from a second GetInt, and once more inside a HasKey check that calls GetInt and throws the result away. LosesOn is only acted on when the stored value is 1. Volume is pushed into AudioListener.volume, but nothing else changes.

That leaves two visible gaps. If a player turned the loss counter off, LosingOff stored LosesOn as 0. On the next start the condition `PlayerPrefs.HasKey("LosesOn") && PlayerPrefs.GetInt("LosesOn") == 1` is false, so loseText, loseTextOn and loseTextOff stay as the scene laid them out. If the scene shows the counter by default, it reappears against the player's choice. The second gap is the same for volume. A stored 0 mutes the listener, but volumeOn and volumeOff are never touched, so the settings box can show volume on while the game is silent.

There is a smaller inconsistency in the toggles themselves. VolumeOff calls PlayerPrefs.Save after setting the float, but VolumeOn does not. LosingOn and LosingOff both save. A volume change from off to on is therefore only written whenever Unity next flushes preferences. The LOn field is kept by the two loss buttons but never set in Start, so after a restart it reads 0 even when the counter is on screen.

I want one place that decides what each setting looks like on screen, used both when restoring and when a button is pressed. That way start-up and the buttons cannot drift apart again. For volume, a small method applies a level to AudioListener.volume and sets volumeOn and volumeOff from whether the level is above zero. A second method wraps it for the buttons: it applies the level, stores it under the same Volume key and saves. VolumeOn and VolumeOff call the wrapper with 1f and 0f and keep their existing `Time.timeScale = 0` lines and the comment explaining them. The extra PlayerPrefs.Save at the end of VolumeOff becomes redundant and goes.

The loss display gets the same pair. One method shows or hides loseText and flips loseTextOn and loseTextOff. The button version also sets LOn, stores LosesOn and saves. LosingOn and LosingOff keep their Debug.Log and print lines, so the console output is unchanged.

I also considered leaving Start mostly alone and only adding an else branch for the LosesOn 0 case. That would copy the three SetActive calls a third time. It would also still leave the volume buttons out of sync. A shared path is the smaller surface to get right.

In Start, the restore for LosesOn now runs whenever the key exists and applies either state. A stored value other than 1 counts as off, which matches how the only writers store 0 or 1. Before that check, LOn is read back from loseText.activeSelf. When no choice has ever been saved, the scene's own layout still stands, as it does today, and the field agrees with it. I deliberately do not force a default when the key is missing. First-run appearance stays exactly what the scene designer set.

For volume, the restore only happens when the Volume key exists, as today. It now goes through the method that also sets the buttons. On a first run nothing about volume changes. The buttons keep their scene state and the listener keeps its default.

The Deaths handling collapses to a single load with an explicit default of 0, followed by one text refresh. The existing comment about GetInt returning 0 when Deaths was never saved stays true. The redundant HasKey block goes, and its place holds the LOn read-back. Update uses the same text refresh after incrementing Loses. That keeps the single-increment behaviour the comment there describes: lost is still cleared in the same block, and AddLoses still stores the whole running total.

The three key strings become constants in the class so restore and save cannot disagree on spelling. The values stay "Deaths", "LosesOn" and "Volume" exactly, because existing saved preferences depend on them. I add a comment saying so. The Debug.Log inside the LosesOn restore keeps its literal, which is harmless.

Two examples. Suppose LosesOn is saved as 0, Volume as 0f, and the scene ships with the counter and volumeOn visible. Today Start leaves loseText active with loseTextOn showing, mutes the listener, and leaves volumeOn visible, so the screen contradicts itself twice. With the new code, loseText and loseTextOn are hidden, loseTextOff is shown, and LOn is 0. The listener is still muted, volumeOff is shown and volumeOn is hidden. Now suppose LosesOn is 1 and Volume is 1f. Today the counter is shown and LOn stays 0. With the new code the counter is shown and LOn is 1. The volume buttons show on regardless of how the scene was saved.

Callers only press the public buttons: OpenSettings, VolumeOn, VolumeOff, OpenHTP, CloseHTP, CloseSettings, Menuu, LosingOn and LosingOff. All of those keep their names and signatures. The new helpers are private. A caller will notice three things. Pressing VolumeOn now writes preferences immediately. Start now hides the counter when off was saved. Start now sets the volume buttons from the saved level. Time.timeScale handling in every button is unchanged.

Edge cases worth thinking about. A level between 0 and 1 can never be stored by these buttons. If one appeared, it would count as on, which matches an audible listener. The Awake duplicate check is unaffected, because only the surviving instance reaches its first Start.

A test should pin down the round trip. Press LosingOff, restart the scene, and check that loseText is inactive, loseTextOff is active and LOn is 0. Press VolumeOff, restart, and check that AudioListener.volume is 0 with volumeOff active and volumeOn inactive. Press VolumeOn, then read the Volume key back without quitting, and check that it is 1. A loss should still move Deaths from, say, 4 to 5 and show 5 in the counter text.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings object alive across scene loads and drives the settings, volume, loss-counter
  * and how-to-play panels from UI buttons. The loss count, its display toggle and the volume are
- * stored in PlayerPrefs under Deaths, LosesOn and Volume, and are restored at start. Each frame it
+ * stored in PlayerPrefs under Deaths, LosesOn and Volume, and are restored at start together with
+ * the on/off buttons that show them, so the screen always matches the saved state. Each frame it
  * watches Player_Controller.lost, counts and saves one loss, then clears the flag. Opening
  * settings pauses time, and closing it or returning to the menu resumes it.
  */
@@ -20,6 +21,11 @@
 
     public int buttonClick;
 
+    // PlayerPrefs keys; the names are part of the saved data and must not change.
+    private const string DeathsKey = "Deaths";
+    private const string LosesOnKey = "LosesOn";
+    private const string VolumeKey = "Volume";
+
     public void Awake()
     {
         DontDestroyOnLoad(this);
@@ -43,36 +49,35 @@
         
         buttonClick = 0;
         
-        lText.text = Loses.ToString();
         oneTime = false;
        
         // GetInt returns 0 when Deaths was never saved, so on a first run the counter starts at 0.
-        Loses = PlayerPrefs.GetInt("Deaths");
-        lText.text = PlayerPrefs.GetInt("Deaths").ToString();
-
-
-
-        if (PlayerPrefs.HasKey("Deaths"))
-        {
-            PlayerPrefs.GetInt("Deaths");
-            lText.text = Loses.ToString();
-        }
-
-        if (PlayerPrefs.HasKey("LosesOn") && PlayerPrefs.GetInt("LosesOn") == 1)
-        {
-            PlayerPrefs.GetInt("LosesOn");
-            loseText.SetActive(true);
-            loseTextOn.SetActive(true);
-            loseTextOff.SetActive(false);
+        Loses = PlayerPrefs.GetInt(DeathsKey, 0);
+        ShowLoses();
+
+
+
+        // Without a saved LosesOn choice the scene's own layout stands, so LOn is read back from it
+        // and never disagrees with what the screen shows.
+        LOn = loseText.activeSelf ? 1 : 0;
+
+        // A saved choice, on or off, decides the counter's visibility and its buttons. Only 1 means
+        // shown; LosingOff stores 0.
+        if (PlayerPrefs.HasKey(LosesOnKey))
+        {
+            LOn = PlayerPrefs.GetInt(LosesOnKey) == 1 ? 1 : 0;
+            ApplyLossDisplay(LOn == 1);
 
             Debug.Log(PlayerPrefs.GetInt("LosesOn"));
           
         }
 
 
-        if (PlayerPrefs.HasKey("Volume"))
-        {
-            AudioListener.volume = PlayerPrefs.GetFloat("Volume", 0f);
+        // The saved volume goes to the listener and to the on/off buttons together, so a muted game
+        // does not show the volume as on after a restart.
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            ApplyVolume(PlayerPrefs.GetFloat(VolumeKey, 0f));
 
         }
 
@@ -95,7 +100,7 @@
 
 
                 Loses++;
-                lText.text = Loses.ToString();
+                ShowLoses();
 
                 AddLoses();
 
@@ -128,10 +133,7 @@
     public void VolumeOn()
     {
 
-        AudioListener.volume = 1f;
-        PlayerPrefs.SetFloat("Volume", 1f);
-        volumeOn.SetActive(true);
-        volumeOff.SetActive(false);
+        SetVolume(1f);
         // Time stays frozen here until CloseSettings or Menuu sets timeScale back to 1.
         Time.timeScale = 0;
 
@@ -140,26 +142,17 @@
     public void VolumeOff()
     {
 
-        AudioListener.volume = 0f;
-        PlayerPrefs.SetFloat("Volume", 0f);
-        volumeOn.SetActive(false);
-        volumeOff.SetActive(true);
+        SetVolume(0f);
         Time.timeScale = 0;
 
 
 
-        PlayerPrefs.Save();
     }
 
     public void LosingOn()
     {
-        LOn = 1;
-        loseTextOn.SetActive(true);
-        loseTextOff.SetActive(false);
-        loseText.SetActive(true);
-
-        PlayerPrefs.SetInt("LosesOn", 1);
-        PlayerPrefs.Save();
+        SetLossDisplay(true);
+
         Debug.Log("LON");
         print(PlayerPrefs.GetInt("LosesOn"));
 
@@ -169,13 +162,7 @@
 
     public void LosingOff()
     {
-        LOn = 0;
-        loseTextOn.SetActive(false);
-        loseTextOff.SetActive(true);
-        loseText.SetActive(false);
-
-        PlayerPrefs.SetInt("LosesOn", 0);
-        PlayerPrefs.Save();
+        SetLossDisplay(false);
 
         Debug.Log("LOFF");
         print(PlayerPrefs.GetInt("LosesOn"));
@@ -199,11 +186,51 @@
 
         // This stores the whole running total rather than adding to it, so Loses must already hold
         // the loaded count: 4 saved plus one loss stores 5.
-        PlayerPrefs.SetInt("Deaths", Loses);
+        PlayerPrefs.SetInt(DeathsKey, Loses);
         PlayerPrefs.Save();
 
 
 
+    }
+
+    // Shows the running loss total on the counter text.
+    private void ShowLoses()
+    {
+        lText.text = Loses.ToString();
+    }
+
+    // Puts the listener and both volume buttons into the same state; any level above 0 counts as on.
+    private void ApplyVolume(float volume)
+    {
+        AudioListener.volume = volume;
+        bool audible = volume > 0f;
+        volumeOn.SetActive(audible);
+        volumeOff.SetActive(!audible);
+    }
+
+    // Applies a volume chosen from the buttons and writes it out straight away.
+    private void SetVolume(float volume)
+    {
+        ApplyVolume(volume);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.Save();
+    }
+
+    // Shows or hides the loss counter and keeps its on/off buttons matching.
+    private void ApplyLossDisplay(bool shown)
+    {
+        loseText.SetActive(shown);
+        loseTextOn.SetActive(shown);
+        loseTextOff.SetActive(!shown);
+    }
+
+    // Applies a display choice from the buttons, remembers it in LOn and saves it.
+    private void SetLossDisplay(bool shown)
+    {
+        LOn = shown ? 1 : 0;
+        ApplyLossDisplay(shown);
+        PlayerPrefs.SetInt(LosesOnKey, LOn);
+        PlayerPrefs.Save();
     }
 
     public void Menuu()
